The "add backup" and "update backup" commands in the server's client loop each carry their own copy of the same two-step exchange. That exchange sends a prompt, reads the backup text, asks for the ignoreEvent boolean, parses it and builds a ScheduledBackup. The two copies sit at different indentation and can drift apart without anyone noticing. The exchange should be written once and shared by both commands. Every prompt sent to the client, every log line, the order of reads and writes, and the failure on a bad boolean must stay exactly as they are.

Inside HandleClientComm, the "add backup" and "update backup" cases both run the same ten-step sequence. They send a prompt and log it, call GetResponse for the backup text and log it as "Client to Server:", and stash it in backupData. They then send "Send ignoreEvent boolean." and log that. Finally they call GetResponse again, pass it through Convert.ToBoolean into ignoreEvents, and build new ScheduledBackup(backupData, ignoreEvents, backProcess.Settings). Only after that do they part ways, calling AddBackup in one case and UpdateBackup in the other.

The copies already differ in small ways that suggest they are maintained by hand. The add case uses eight tabs and has the comment about Convert.ToBoolean throwing. The update case is indented with tabs plus two spaces and has no such comment. Any future change to the handshake, such as logging the boolean reply, would have to be made twice. Missing one copy would give the two commands different wire behaviour for what is meant to be one protocol step.

I want a single private method that takes the prompt to send and the text to log. It performs the whole exchange and returns the finished ScheduledBackup. Each case then becomes one assignment to backup, followed by its own AddBackup or UpdateBackup call and the unchanged "Done." reply. The backupData and ignoreEvents locals in HandleClientComm exist only for these two cases, so they move into the helper as locals. Their declarations at the top of HandleClientComm go away.

The prompt and its log line must be separate parameters, because they are not the same text in either case. Add sends "Send backup to add." but logs "Server to Client: Send file for backup to add.". Update sends "Send backup to update." but logs "Server to Client: Send backup to add.". The update log looks like a copy slip, but this task is a refactor. Log output is observable, so I pass both strings through unchanged rather than quietly unifying them. The helper prefixes "Server to Client: " itself, so callers pass only the message part.

I also considered a more general helper that sends any prompt, logs it, reads the reply and logs that. The cases for remove backup, get backup, get index of, run backup and refresh backups would all fit it. But add and update would not use it cleanly: their prompt and log texts differ, and their second read, the boolean, is deliberately not echoed as "Client to Server:". Folding everything into a generic prompt helper would either change log output or need extra flags. I keep this change to the one piece of duplication that is a real protocol unit, the transfer of a backup definition.

The helper keeps the existing parameter style of SendToClient and takes the ASCIIEncoding and NetworkStream as arguments. SendToClient ignores the encoder, but it is still part of its signature, and HandleClientComm already creates one per message. Passing it through keeps the calls looking like the rest of the file. The helper reads backProcess.Settings when it builds the backup, exactly as both cases do now, so it reads the processor's settings at the same moment.

Exceptions must behave the same. If Convert.ToBoolean gets text it cannot parse, it throws FormatException. Nothing in HandleClientComm catches it, so the session ends in ListenForClients. Inside the helper the throw still happens before any ScheduledBackup is built. The caller's AddBackup or UpdateBackup is never reached, and the exception propagates out of the helper and HandleClientComm the same way. I move the comment about FormatException into the helper, next to the call it describes. The comment above the "add backup" label is reworded so it covers both cases and points at where the exchange now lives. The note that each reply must follow its prompt, because GetResponse reads only what has already arrived, moves into the helper's summary.

For example, a client sends "command: add backup", then the backup text X after the first prompt, then "True". Today the server sends "Send backup to add.", logs "Server to Client: Send file for backup to add.", reads X and logs "Client to Server: X". It then sends and logs the ignoreEvent prompt, reads "True", and calls AddBackup with ScheduledBackup(X, true, settings) before replying "Done.". With the helper, the writes, logs and reads come in the same order with the same texts, and AddBackup receives the same object.

For "command: update backup" followed by X and then "yes", today the server sends "Send backup to update.", logs "Server to Client: Send backup to add.", and reads and logs X. It sends the boolean prompt, reads "yes", and Convert.ToBoolean throws, so UpdateBackup is never called and the session ends. With the helper, the same sends and logs happen, the same exception is raised inside it, and UpdateBackup is again skipped.

A test should drive both commands over a loopback TcpClient. It should assert the exact prompt strings received in order, "Send backup to add." or "Send backup to update." and then "Send ignoreEvent boolean.", followed by "Done.". It should check that the processor receives a backup built from the sent text and flag. One more case should send a non-boolean second reply and assert that the connection closes without AddBackup or UpdateBackup being called. If the log sink is captured, the "Server to Client:" lines should match today's texts, including the update case's "Send backup to add.".

@@ -263,6 +263,26 @@
 		}
 
 		/// <summary>
+		/// Runs the two-step payload exchange shared by "add backup" and "update backup": sends
+		/// prompt, logs promptLog, reads the backup text, then asks for the ignoreEvent boolean and
+		/// builds the backup from both replies. Each reply must come after the prompt before it,
+		/// since GetResponse reads only what has already arrived.
+		/// </summary>
+		private ScheduledBackup ReceiveBackup(string prompt, string promptLog, ASCIIEncoding encoder, NetworkStream clientStream)
+		{
+			SendToClient(prompt, encoder, clientStream);
+			WriteMessage("Server to Client: " + promptLog);
+			string backupData = GetResponse(clientStream);
+			WriteMessage("Client to Server: " + backupData);
+			SendToClient("Send ignoreEvent boolean.", encoder, clientStream);
+			WriteMessage("Server to Client: Send ignoreEvent boolean.");
+			// Throws FormatException for anything other than true/false text, which ends this
+			// client's session.
+			bool ignoreEvents = Convert.ToBoolean(GetResponse(clientStream));
+			return new ScheduledBackup(backupData, ignoreEvents, backProcess.Settings);
+		}
+
+		/// <summary>
 		/// Serves one client. Each pass of the loop reads one message, parses it and answers it,
 		/// until the client closes or a read fails. Exceptions from parsing or processor calls are
 		/// not caught here, so they end the session in ListenForClients.
@@ -272,9 +292,8 @@
 
 			TcpClient tcpClient = (TcpClient)client;
 			NetworkStream clientStream = tcpClient.GetStream();
-			string response, operationType, message, backupData;
+			string response, operationType, message;
 			ScheduledBackup backup;
-			bool ignoreEvents;
 			byte[] buffer = new byte[4096];
 			bool clientClosed = false;
 
@@ -349,39 +368,17 @@
 								WriteMessage("Server to Client: operation type is command. unknown command.");
 								SendToClient("operation type is command. Unknown command.", encoder, clientStream);
 								break;
-							// The client sends the backup text, then "True" or "False". Each must
-							// come after the prompt before it, since GetResponse reads only what
-							// has already arrived.
+							// Add and update both receive the backup text, then "True" or "False",
+							// through ReceiveBackup, each after its own prompt.
 							case "add backup":
-								SendToClient("Send backup to add.", encoder, clientStream);
-								WriteMessage("Server to Client: Send file for backup to add.");
-								response = GetResponse(clientStream);
-								WriteMessage("Client to Server: " + response);
-								backupData = response;
-								SendToClient("Send ignoreEvent boolean.", encoder, clientStream);
-								WriteMessage("Server to Client: Send ignoreEvent boolean.");
-								response = GetResponse(clientStream);
-								// Throws FormatException for anything other than true/false text,
-								// which ends this client's session.
-								ignoreEvents = Convert.ToBoolean(response);
-
-								backup = new ScheduledBackup(backupData, ignoreEvents, backProcess.Settings);
+								backup = ReceiveBackup("Send backup to add.", "Send file for backup to add.", encoder, clientStream);
 								backProcess.AddBackup(backup);
 								WriteMessage("Server: Backup has been added.");
 								SendToClient("Done.", encoder, clientStream);
 								break;
 
 							case "update backup":
-						  SendToClient("Send backup to update.", encoder, clientStream);
-						  WriteMessage("Server to Client: Send backup to add.");
-						  response = GetResponse(clientStream);
-						  WriteMessage("Client to Server: " + response);
-						  backupData = response;
-						  SendToClient("Send ignoreEvent boolean.", encoder, clientStream);
-						  WriteMessage("Server to Client: Send ignoreEvent boolean.");
-						  response = GetResponse(clientStream);
-						  ignoreEvents = Convert.ToBoolean(response);
-						  backup = new ScheduledBackup(backupData, ignoreEvents, backProcess.Settings);
+						  backup = ReceiveBackup("Send backup to update.", "Send backup to add.", encoder, clientStream);
 
 						  backProcess.UpdateBackup(backup);
 						  WriteMessage("Server: Backups has been updated.");
